Equipment attribute summaries lose information on red items. Their base and growth values are stored to one decimal, yet the text shows only the whole part, so a growth of 0.4 reads as +0. Red summaries should show that decimal. Whole numbers, other qualities and the spacing between attributes should read as they do today.

The summaries also cover only the raw base and growth values. Screens need the configured attributes at a chosen enhance level, plus a before-and-after comparison between two levels, so players can see what enhancing gives them.

The two summaries, GetAttrs and GetAttrUp, run the same loop over AttributeType and differ only in the list they read, BaseValue or UpValue. Both cast the value to int before putting it into the text. That cast is harmless for whole numbers, but it works against what loading does for red items.

For Quality_Red, loading divides every base and growth value by 100 and rounds it to one decimal. So one part of the class takes care to keep a decimal and another part throws it away. The small growth values suffer most, because many of them can fall below 1 after the division.

Take a red row with a base of 1234 and a growth of 40 for one attribute. After loading, the values are 12.3 and 0.4. Today GetAttrs gives the attribute name followed by +12, and GetAttrUp gives the name followed by +0, which tells the player that enhancing does nothing. With the new formatting the same row reads +12.3 and +0.4.

The second gap is the enhance level. EquipInfo computes an attribute as the base value plus the growth value times the enhance level, so UpValue is really a per-level increment. Its comment here calls it an upper limit, which is misleading, and the header repeats the idea. I correct both, since the new summaries depend on the right reading.

I want the formatting decision in one place. FormatAttrValue looks at Quality: red values use the format "0.#", everything else keeps the cast to int. BuildAttrSummary then pairs AttributeType with whichever value list it is handed, and the two existing methods each become a single call to it.

The choice of "0.#" over "0.0" is deliberate. With "0.0", a red value of exactly 12 would turn from +12 into +12.0, which adds noise and changes text that is already correct. With "0.#" it stays +12, and only values that really carry a decimal look different.

I considered dropping the cast for every quality and printing the float directly. That would change the text of any non-red row with a fractional value: a base of 12.5 shows as 12 today and would suddenly show as 12.5. Only red rows are deliberately kept to one decimal at load, so only they get it in the text. Printing raw floats would also expose rounding noise once a growth value is multiplied by a level.

For the level summary I add GetAttrsAtLevel, which fills a list with the base plus growth times level and passes it to the same builder. On the red row above, level 3 gives 12.3 plus 1.2, shown as +13.5. On a non-red row with a base of 100 and a growth of 5, level 3 gives +115. Level 0 gives the same text as GetAttrs, which is a useful property to rely on.

The truncation for other qualities happens after the sum, not on each part. A base of 12.5 with a growth of 0.5 reads 13 at level 1, whereas truncating each part first would give 12. Cutting the total once is closer to the value EquipInfo works with, so I keep the arithmetic in floats until the text is made.

The comparison is GetAttrsPreview, taking the level before and the level after. Going from 3 to 4 on the red row gives the name followed by +13.5 -> 13.9. If both levels produce the same shown text, the value appears once without the arrow, because "+12 -> 12" only confuses. I compare the formatted strings and not the floats, so a change too small to display does not produce an arrow between identical numbers. I use a plain ASCII arrow, since a special glyph might be missing from the game font.

Joining the pieces with string.Join keeps the layout of the old concatenation. Each piece contains at least the plus sign, so the old check for an empty result only ever singled out the first entry, and a separator between entries is the same thing. The run of ten spaces moves into a constant shared by all the summaries. An empty attribute list still gives an empty string.

The loading loops are also duplicates of each other, one per list. I fold them into ScaleRedValues and name the divisor, keeping the same division, the same "0.0" rounding and the same parse back, so the stored numbers do not move. That matters because other code, EquipInfo among it, reads BaseValue and UpValue directly. It also puts the step that creates the red decimal next to the step that displays it.

The lists still have to line up by index. GetAttrs needs only BaseValue to be as long as AttributeType, and GetAttrUp only UpValue, as today. The two level-based methods need both, which is the same demand EquipInfo makes when it indexes both lists together. I do not substitute zero for a missing entry, because that would hide a broken table row behind a plausible number. Wash attributes belong to an individual item and not to the configured row, so the new summaries leave them out, and their documentation speaks only of configured attributes.

A test should pin the red row at +12.3 and +0.4, a red whole number without a decimal point, and a non-red 12.5 still shown as 12. It should also check that level 0 matches GetAttrs, that level 3 gives 13.5, that a zero growth yields no arrow, and that two attributes are separated by exactly ten spaces. Red text becomes up to two characters longer per attribute, so narrow labels that show these summaries probably deserve a quick look.

@@ -1,9 +1,10 @@
 /*
  * Holds equipment rows keyed by EquipId, with slot, quality, and parallel lists of attribute types
- * with base and upper values. Each row also carries suit, refine, decomposition and connection
- * IDs. Loading rescales red-quality values. The helpers localize text and build attribute
- * summaries by pairing AttributeType with BaseValue or UpValue by index. GetEquipSuitRealId maps a
- * red item to its ConnectionID.
+ * with base values and growth per enhance level. Each row also carries suit, refine, decomposition
+ * and connection IDs. Loading rescales red-quality values. The helpers localize text and build
+ * attribute summaries by pairing AttributeType with BaseValue, UpValue or the value at an enhance
+ * level by index; red items show one decimal. GetEquipSuitRealId maps a red item to its
+ * ConnectionID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,7 @@
 	/// </summary>
 	public List<float> BaseValue;
 	/// <summary>
-	/// 值上限
+	/// 每级强化增加的值
 	/// </summary>
 	public List<float> UpValue;
 	/// <summary>
@@ -80,6 +81,19 @@
     public int RaiseToRedID;
 
     public static Dictionary<int, RefEquipInfo> equipInfo = new Dictionary<int, RefEquipInfo>();
+
+    /// <summary>
+    /// 红色品质数值的缩放比例
+    /// </summary>
+    private const float RedValueScale = 100;
+    /// <summary>
+    /// 红色品质数值的显示格式,最多一位小数
+    /// </summary>
+    private const string RedShowFormat = "0.#";
+    /// <summary>
+    /// 多条属性描述之间的间隔
+    /// </summary>
+    private const string AttrSeparator = "          ";
 	
 	public override string GetFirstKeyName()
 	{
@@ -112,14 +126,8 @@
         // Values of other qualities stay as loaded.
         if (Quality == CardQuality_Type.Quality_Red)//策划要求红卡特殊计算
         {
-            for (int i = 0; i < BaseValue.Count; i++)
-            {
-                BaseValue[i] = float.Parse((BaseValue[i] / 100).ToString("0.0"));
-            }
-            for (int i = 0; i < UpValue.Count; i++)
-            {
-                UpValue[i] = float.Parse((UpValue[i] / 100).ToString("0.0"));
-            }
+            ScaleRedValues(BaseValue);
+            ScaleRedValues(UpValue);
         }
     }
 
@@ -166,37 +174,49 @@
     /// </summary>
     public string GetAttrs()
     {
-        string val = string.Empty;
-        // AttributeType drives the loop, so BaseValue needs at least as many entries. Each value
-        // is truncated to int, so a red 12.3 shows as 12. Every entry after the first is preceded
-        // by a run of spaces, giving "name+12          name+5".
+        return BuildAttrSummary(BaseValue);
+    }
+
+    /// <summary>
+    /// 获取属性突破描述
+    /// </summary>
+    public string GetAttrUp()
+    {
+        // Same layout as GetAttrs, but reads UpValue instead of BaseValue.
+        return BuildAttrSummary(UpValue);
+    }
+
+    /// <summary>
+    /// 获取指定强化等级下的配置属性描述(不含洗练属性)
+    /// </summary>
+    /// <param name="_enhanceLevel">强化等级,0级等于基础属性</param>
+    public string GetAttrsAtLevel(int _enhanceLevel)
+    {
+        List<float> values = new List<float>();
         for (int i = 0; i < AttributeType.Count; i++)
         {
-            BuffType type = AttributeType[i];
-            int value = (int)BaseValue[i];
-            //记录
-            string attr = string.Format("{0}+{1}", GeneralDefine.GetPropName(type), value);
-            val += val.Length == 0 ? attr : ("          " + attr);
-        }
-        return val;
-    }
-
-    /// <summary>
-    /// 获取属性突破描述
-    /// </summary>
-    public string GetAttrUp()
-    {
-        string val = string.Empty;
-        // Same layout as GetAttrs, but reads UpValue instead of BaseValue.
+            values.Add(GetValueAtLevel(i, _enhanceLevel));
+        }
+        return BuildAttrSummary(values);
+    }
+
+    /// <summary>
+    /// 获取强化前后的配置属性对比描述(不含洗练属性)
+    /// </summary>
+    /// <param name="_fromLevel">强化前等级</param>
+    /// <param name="_toLevel">强化后等级</param>
+    public string GetAttrsPreview(int _fromLevel, int _toLevel)
+    {
+        List<string> attrs = new List<string>();
         for (int i = 0; i < AttributeType.Count; i++)
         {
-            BuffType type = AttributeType[i];
-            int value = (int)UpValue[i];
-            //记录
-            string attr = string.Format("{0}+{1}", GeneralDefine.GetPropName(type), value);
-            val += val.Length == 0 ? attr : ("          " + attr);
-        }
-        return val;
+            string before = FormatAttrValue(GetValueAtLevel(i, _fromLevel));
+            string after = FormatAttrValue(GetValueAtLevel(i, _toLevel));
+            // Values that read the same are shown once, without the arrow.
+            string value = before == after ? before : string.Format("{0} -> {1}", before, after);
+            attrs.Add(FormatAttr(AttributeType[i], value));
+        }
+        return string.Join(AttrSeparator, attrs.ToArray());
     }
 
     /// <summary>
@@ -221,4 +241,56 @@
 
         return outId;
     }
+
+    /// <summary>
+    /// 红色品质数值换算,保留一位小数
+    /// </summary>
+    private static void ScaleRedValues(List<float> _values)
+    {
+        for (int i = 0; i < _values.Count; i++)
+        {
+            _values[i] = float.Parse((_values[i] / RedValueScale).ToString("0.0"));
+        }
+    }
+
+    /// <summary>
+    /// 获取第几条属性在指定强化等级下的值
+    /// </summary>
+    private float GetValueAtLevel(int _index, int _enhanceLevel)
+    {
+        return BaseValue[_index] + UpValue[_index] * _enhanceLevel;
+    }
+
+    /// <summary>
+    /// 属性值转为显示文本
+    /// </summary>
+    private string FormatAttrValue(float _value)
+    {
+        // Red values carry one decimal, so 12.3 shows as "12.3" and 12 as "12". Values of other
+        // qualities are truncated to int.
+        if (Quality == CardQuality_Type.Quality_Red)
+        {
+            return _value.ToString(RedShowFormat);
+        }
+        return ((int)_value).ToString();
+    }
+
+    private static string FormatAttr(BuffType _type, string _value)
+    {
+        return string.Format("{0}+{1}", GeneralDefine.GetPropName(_type), _value);
+    }
+
+    /// <summary>
+    /// 按属性类型顺序拼接属性描述
+    /// </summary>
+    private string BuildAttrSummary(List<float> _values)
+    {
+        List<string> attrs = new List<string>();
+        // AttributeType drives the loop, so _values needs at least as many entries.
+        for (int i = 0; i < AttributeType.Count; i++)
+        {
+            attrs.Add(FormatAttr(AttributeType[i], FormatAttrValue(_values[i])));
+        }
+        return string.Join(AttrSeparator, attrs.ToArray());
+    }
 }
